The cell profile window shows a cell's value and a list of label/value rows describing it, but offers no way to take the whole profile out of the window. Anyone who wants to note it in a ticket or a sheet has to retype it. Pressing Ctrl+Shift+C in the window should put the full profile on the clipboard: the value on the first line, then one tab-separated line per row, so that it pastes cleanly even when the value holds tabs, line breaks or quotes. When no cell is shown, the clipboard should stay untouched. A failed copy should be audible, not crash the window.

PopulateProfile ends in one of two states. With a cell, it hands the finished list to PropertyList.ItemsSource. Without one, it puts a localized placeholder in ValueText and sets ItemsSource to null. In both cases the result goes only to the controls, and nothing in those lines prepares it for use outside the window. The value and its rows are meant to be read together, so selecting pieces by hand, even if the controls allow it, is a poor way to carry a profile elsewhere.

The smallest useful answer is a single shortcut that copies everything at once. I choose Ctrl+Shift+C because plain Ctrl+C belongs to whatever control has focus, and somebody who has selected part of a value should still get just that part. The check compares Keyboard.Modifiers with exactly Control plus Shift, so Ctrl+C, and the same key with Alt added, pass through without touching the new copy.

A button or a context menu would be easier to discover, but either needs a caption. Every caption here goes through LocalizeKey with a resource key, and I have no key for such a text, so a bare string would stay untranslated in every language. The shortcut reuses labels that are already localized when the rows are built. A visible button can come later, together with its resource, and call the same method.

The handler sits in OnPreviewKeyDown and not in OnKeyDown. The preview event reaches the window before the focused child, so a list or text box cannot swallow the combination first. The handler calls the base method, respects an event that is already handled, and marks only its own combination as handled. One thing still has to be checked: if the window is opened modelessly from a host that is not itself a WPF application, that host probably has to forward keyboard input for any shortcut to arrive.

For the data, I could read ValueText.Text and cast PropertyList.ItemsSource back to a list when the key is pressed. I prefer not to. With no cell, ValueText holds the placeholder, which is not a value, so the copy code would have to tell the two apart. It would also depend on how each control treats its content. PopulateProfile already has the real value and the list in hand, so it builds the text there and keeps it in _copyText. The two branches then say plainly what can be copied: the profile in one, an empty string in the other.

That choice matters for refilling. PopulateProfile is public and may run again on an open window, so the stored text must change in step with the rows. Setting it right beside each ItemsSource assignment does this. Had I updated it only in the branch with a cell, a window refilled with null would show the placeholder while the shortcut still delivered the previous cell's profile. That would be worse than having no shortcut at all.

The layout is the value on its own line, then a line per row with label and value separated by a tab. Spreadsheets and most table editors split that into cells on paste. A tab, carriage return, line feed or double quote inside a field would break it, so QuoteField wraps such a field in double quotes and doubles the quotes inside. Fields without those characters are left exactly as they are, including leading and trailing spaces, which a profile of a text should certainly not lose.

Take a cell whose value is the letter a, a tab and the letter b, with a row labelled Length holding 3. Today the branch assigns the list and ends, and Ctrl+Shift+C has no handler of the window's own. With the new lines, _copyText starts with a double quote, a, the tab, b and a double quote, followed by a line break and the kind row, then on the next line Length, a tab and 3. Pasted into a sheet, the value stays in one cell and the row fills two. If the value were say "hi" instead, the first line would become "say ""hi""", which a reader of quoted tabular text turns back into the same eight letters and marks it started from, space included.

There is one trap in building the text eagerly. A row's value may come from a formatting helper elsewhere, and I do not want to assume it is never null. A null in a displayed row probably just shows as blank, whereas calling IndexOfAny on it would throw and stop the window from opening. QuoteField therefore treats null like an empty field. It costs one condition, and the new feature cannot break the display it is attached to.

An empty text value is a legitimate profile: its first line is blank and the rows follow, so _copyText is not empty and the copy goes ahead. If the value is empty and no kind matched, there are no rows either, the text is empty and nothing is copied. CopyProfile returns early in that case and in the placeholder case, leaving the user's clipboard contents alone.

Clipboard access on Windows can fail while another program holds the clipboard open, and Clipboard.SetText then throws a COM exception, which derives from ExternalException. An unhandled exception from a key press could take down the whole process, so I catch that type and nothing wider. Swallowing it silently would mislead, because the user would paste old contents believing them new. A system beep gives feedback without a message that would need translating.

Callers notice little: the constructor still takes a cell and a format, PopulateProfile keeps its signature, and the assignments to the controls stay as they are. Tests should pin down the text for a plain value, for one with a tab, a line break and a quote, and for a null row value. They should also check that refilling with another cell replaces the text, that refilling with null leaves the clipboard alone, and that Ctrl+C without Shift is not intercepted.

@@ -3,7 +3,8 @@
  * which kind flag the cell reports (text, number, boolean, error or nothing). The constructor
  * restores the saved window position and size before filling in content. Closing the window writes
  * them back to the same configuration entry that LoadWindow reads. PopulateProfile is public, so
- * it can refill an already open window with another cell.
+ * it can refill an already open window with another cell. Ctrl+Shift+C copies the value and all
+ * rows to the clipboard as tab-separated text.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Configuration;
@@ -12,18 +13,40 @@
 using Morph.FSContracts;
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Views
 {
     internal sealed partial class CellProfilerWindow : Window
     {
+        // The shown profile as clipboard text. PopulateProfile keeps it in step with the rows; it
+        // is empty while the placeholder is shown.
+        private string _copyText = string.Empty;
+
         public CellProfilerWindow(Cell cell, ColumnFormat format)
         {
             InitializeComponent();
             LoadWindow();
             PopulateProfile(cell, format);
+        }
+
+        /// <summary>
+        /// Handled in the preview phase so the focused control cannot swallow the shortcut. Plain
+        /// Ctrl+C is left to that control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyProfile();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -34,7 +57,7 @@
 
         /// <summary>
         /// Every branch starts with a row under the same label key, and a null cell instead shows a
-        /// localized placeholder and clears the list.
+        /// localized placeholder, clears the list and leaves nothing to copy.
         /// </summary>
         public void PopulateProfile(Cell cell, ColumnFormat format)
         {
@@ -85,15 +108,66 @@
                 // If no kind flag matched, the list stays empty and no rows appear, but the value
                 // text is still shown.
                 PropertyList.ItemsSource = list;
+                _copyText = BuildCopyText(e, list);
             }
             else
             {
                 ValueText.Text = LocalizeKey(StringResources.bcp(1620327732));
                 PropertyList.ItemsSource = null;
+                // Without this, the shortcut would still copy the previous cell's profile.
+                _copyText = string.Empty;
             }
             // Resets scrolling so a repopulated window starts at the top instead of keeping the
             // previous cell's scroll offset.
             ScrollHost.ScrollToHome();
+        }
+
+        private void CopyProfile()
+        {
+            if (_copyText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that the
+                // old clipboard contents are still there.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the first line and each row on a line of its own, with a tab between
+        /// label and value.
+        /// </summary>
+        private static string BuildCopyText(string value, List<Tuple<string, string>> rows)
+        {
+            var text = new StringBuilder(QuoteField(value));
+            foreach (var row in rows)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(QuoteField(row.Item1)).Append('\t').Append(QuoteField(row.Item2));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            // Only characters that would break the line or column layout need quoting; all other
+            // fields, including their outer spaces, are copied as they are.
+            if (field.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         private void LoadWindow()
